Wrapped text can be drawn into a rectangle, but there is no way to find out how much room it will take. A caller that wants to size a panel to its text, stack another element under a paragraph, or check whether a message fits before drawing has to guess, or copy the wrapping logic and let it drift. We want a public measurement call that takes the same font, text, bounds and options as drawing. It should return the width and height the wrapped text really occupies, without drawing anything. Existing drawing calls must lay out and render exactly as they do now.

Today `DrawTextBox` does all its work in a single pass. It appends characters to a `StringBuilder`, measures the buffer after each one, breaks at the last space or at a newline, and draws each finished line at once. Vertical position lives only in the local `pos`, and each line's size lives only in `lsize`, which is overwritten for every line. When the method returns, the size of the laid-out block is gone. The method is `void`, and no other code in the class can reproduce the wrapping decisions.

Layout code needs that size. The `UnAdComp` component keeps two option sets, short and long, which suggests text of varying length inside fixed boxes. Nothing tells it whether the long text runs past the bottom or how tall the block ends up. A caller could guess with `font.MeasureString` on the whole string, but that ignores wrapping, scale and `AddedLineSpacing`, so the guess is wrong as soon as a line breaks.

One option is to write a second loop that only measures. That would duplicate the subtle parts of the wrapping: the fallback when `lastspace == -1`, taking back `i - lastspace` characters, stripping a trailing space or newline, restarting at `i = lastspace`, and the `CutOffOverflow` break that compares `pos.Y + lsize.Y` against `region.Y + bounds.Y`. Any later fix to one copy would leave the other measuring a layout that is no longer drawn. I would rather have one layout routine and two callers.

So I move the body into a private `LayOut` that takes the sprite batch and a `draw` flag and returns the extent. `DrawTextBox` calls it with `draw` true and the new public `MeasureTextBox` calls it with false. I use a flag rather than passing a null `SpriteBatch` to mean "measure only". With a null batch, `DrawTextBox` today throws a `NullReferenceException` at its first `DrawString`. If null meant measuring, that call would start succeeding silently. With the flag, `DrawTextBox` still hands its batch straight to `DrawString`, so the behaviour is unchanged.

The alignment code appears twice today, once for wrapped lines and once for the final line, and both copies compute `pos2` the same way. I fold them into one `PlaceLine` helper. It keeps the exact expressions, including the integer division in `(bounds.Right - bounds.X) / 2` for centring. It draws only when asked and then updates the running extent. The break path still measures the trimmed line into `lsize` before placing it. It still advances `pos.Y` by `lsize.Y + options.AddedLineSpacing` and still tests the cut-off afterwards. The final line is still placed under the same condition as before. Drawing output therefore stays the same call for call.

The result needs a clear meaning. X is the widest `lsize.X` among placed lines. Y is the distance from `bounds.Y` to the bottom of the lowest placed line, `pos2.Y + lsize.Y - bounds.Y`. Only lines whose buffer holds characters count. Consider text ending in a newline: the last break leaves `sb` empty while `lsize` still holds the previous line's size. The final placement would then add a phantom line height even though nothing is drawn there. Blank lines from consecutive newlines are also empty and add nothing. Lines that `CutOffOverflow` skips are never placed, so the measurement reports what is actually visible. A single glyph wider than the bounds is drawn on its own line, and the measured width reports it honestly even though it exceeds `bounds.Width`.

Take a font where every glyph, space included, is 10 wide and 20 tall, at scale 1 with left alignment. Draw "ab cd" into bounds at (0, 0) that are 45 wide and 100 tall. At i = 4 the buffer "ab cd" measures 50, which is more than 45. `lastspace` is 2, so two characters go back, the trailing space is stripped, and "ab" is drawn at y 0. `pos.Y` becomes 20 and the scan resumes at "cd", which is drawn at y 20 when the loop ends. Under the present code the caller gets nothing back. `MeasureTextBox` returns (20, 40), and `DrawTextBox` issues the same two `DrawString` calls as before.

Now keep everything the same but set the bounds height to 30 with `CutOffOverflow` on. After "ab" is placed, `pos.Y` is 20, and 20 + 20 is greater than 30, so the loop breaks. The final condition fails for the same reason, so "cd" is not drawn. The measurement returns (20, 20), the one line that is visible. A caller can compare this with the uncut measurement to see that text was lost.

`MeasureTextBox` is an extension on `SpriteFont`, which reads naturally next to `font.MeasureString`. Like `DrawTextBox`, it has an overload without options that uses the shared `DefaultOptions`. It takes a whole `Rectangle` rather than a width, because the cut-off decision depends on `bounds.Y` and the height. The header comment at the top of the file describes only drawing, so it needs a sentence about measuring through the same path.

Existing callers are unaffected. `DrawTextBox` keeps both signatures and its `void` return. `TextBoxOptions` does not change at all, so construction with the four-argument constructor or with `Scale = 2` works as today. The ink-row test helper that renders through `DrawTextBox` should see identical pixels.

Tests should pin the measurement against the drawing. For a few strings, including one that wraps, one with an explicit newline, one ending in a newline, and one under `CutOffOverflow`, the measured height should match the span of inked rows that the existing helper finds. Doubling `Scale` should double both measured dimensions for text that does not wrap. With a nonzero `AddedLineSpacing`, two lines should measure two line heights plus one spacing, not two.

@@ -3,7 +3,8 @@
  * into a line buffer one at a time, and the buffer is measured at the options' scale after each
  * one. When the line grows wider than the bounds, or a newline arrives, the text after the last
  * space is taken back and the line is drawn with the chosen alignment. The scan then restarts just
- * after that space.
+ * after that space. MeasureTextBox runs the same layout without drawing and returns the size the
+ * placed lines take up, so it always agrees with what DrawTextBox would draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +20,32 @@
             DrawTextBox(spb, font, text, bounds, TextBoxOptions.DefaultOptions);
         }
         public static void DrawTextBox(this SpriteBatch spb, SpriteFont font, string text, Rectangle bounds, TextBoxOptions options) {
+            LayOut(spb, true, font, text, bounds, options);
+        }
+        /// <summary>
+        /// Measures the text as DrawTextBox would lay it out in bounds with the shared
+        /// DefaultOptions, without drawing anything.
+        /// </summary>
+        public static Vector2 MeasureTextBox(this SpriteFont font, string text, Rectangle bounds) {
+            return MeasureTextBox(font, text, bounds, TextBoxOptions.DefaultOptions);
+        }
+        /// <summary>
+        /// Returns the width of the widest line and the height from bounds.Y to the bottom of the
+        /// lowest line that holds text, with the same wrapping, scale, spacing and cut-off that
+        /// DrawTextBox uses for these arguments. Nothing is drawn.
+        /// </summary>
+        public static Vector2 MeasureTextBox(this SpriteFont font, string text, Rectangle bounds, TextBoxOptions options) {
+            return LayOut(null, false, font, text, bounds, options);
+        }
+        // Wraps text into bounds and returns the extent of the placed lines that hold text. Lines
+        // are drawn through spb only when draw is set.
+        static Vector2 LayOut(SpriteBatch spb, bool draw, SpriteFont font, string text, Rectangle bounds, TextBoxOptions options) {
             Vector2 pos = new Vector2(bounds.X, bounds.Y);
             Vector2 region = new Vector2(bounds.Width, bounds.Height);
             Vector2 lsize = Vector2.Zero;
             StringBuilder sb = new StringBuilder();
+            // Widest line so far, and distance from bounds.Y to the bottom of the lowest line.
+            Vector2 extent = Vector2.Zero;
             // Index in text of the latest space or newline on the current line, or -1 when the
             // line has none yet.
             int lastspace = -1;
@@ -46,10 +69,7 @@
                     // The loop increment resumes at the character after the break.
                     i = lastspace;
                     lastspace = -1;
-                    Vector2 pos2 = pos;
-                    if (options.Alignment == TextAlignments.Right) pos2.X = bounds.Right - lsize.X;
-                    else if (options.Alignment == TextAlignments.Center) pos2.X += (bounds.Right - bounds.X) / 2 - lsize.X / 2;
-                    spb.DrawString(font, sb, pos2, options.Color, 0, Vector2.Zero, options.Scale, SpriteEffects.None, 0);
+                    PlaceLine(spb, draw, font, sb, pos, lsize, bounds, options, ref extent);
                     sb.Remove(0, sb.Length);
                     pos.Y += lsize.Y + options.AddedLineSpacing;
                     // With CutOffOverflow, stops once a further line of the same height would end
@@ -57,11 +77,20 @@
                     if (options.CutOffOverflow && pos.Y + lsize.Y > region.Y + bounds.Y) break;
                 }
             }
-            if (!options.CutOffOverflow || pos.Y + lsize.Y <= region.Y + bounds.Y) {
-                Vector2 pos2 = pos;
-                if (options.Alignment == TextAlignments.Right) pos2.X = bounds.Right - lsize.X;
-                else if (options.Alignment == TextAlignments.Center) pos2.X += (bounds.Right - bounds.X) / 2 - lsize.X / 2;
-                spb.DrawString(font, sb, pos2, options.Color, 0, Vector2.Zero, options.Scale, SpriteEffects.None, 0);
+            if (!options.CutOffOverflow || pos.Y + lsize.Y <= region.Y + bounds.Y)
+                PlaceLine(spb, draw, font, sb, pos, lsize, bounds, options, ref extent);
+            return extent;
+        }
+        // Aligns one line of size lsize at pos, draws it when draw is set, and grows extent when
+        // the line holds text. Empty lines, such as the one after a trailing newline, add nothing.
+        static void PlaceLine(SpriteBatch spb, bool draw, SpriteFont font, StringBuilder sb, Vector2 pos, Vector2 lsize, Rectangle bounds, TextBoxOptions options, ref Vector2 extent) {
+            Vector2 pos2 = pos;
+            if (options.Alignment == TextAlignments.Right) pos2.X = bounds.Right - lsize.X;
+            else if (options.Alignment == TextAlignments.Center) pos2.X += (bounds.Right - bounds.X) / 2 - lsize.X / 2;
+            if (draw) spb.DrawString(font, sb, pos2, options.Color, 0, Vector2.Zero, options.Scale, SpriteEffects.None, 0);
+            if (sb.Length > 0) {
+                if (lsize.X > extent.X) extent.X = lsize.X;
+                extent.Y = pos2.Y + lsize.Y - bounds.Y;
             }
         }
         // They are Options, and they are boxes of text! So they be TextBoxOptions B(
